When a document type has no recognition template of its own, both template lookups fall back to whichever template comes first in the list. Nobody chooses that template, and it can change when entries are deleted or load in another order. The recognition settings should let an administrator mark one entry as the default, withdraw that choice, and have it saved and loaded with the other recognition records. Both lookups should then fall back to the default. An entry whose template does not parse must be refused. While no default is chosen, or after it is deleted, the first template still applies.

Both `GetMapping` overloads end in the same expression, `DocumentMapping.FirstOrDefault()?.Mapping`. A type with its own entry gets that entry's template; everything else gets the template of whatever sits at position zero. That position comes from the order of the records in `Model`, because the collection is filled by walking `Model.Where(...)`. Nothing in the card expresses an intention about it, yet it decides how every type without a template is recognised.

Take two entries, with keys `DocumentRecognition.Mapping.A` for type Id 5 and `DocumentRecognition.Mapping.B` for type Id 7, in that order. Asking for type Id 9 returns A's template today. If the administrator knows B is the better general template, the only way to get it is to delete A or hope for another order. Deleting A also silently moves the fallback to B, with no sign that anything but A's own type is affected.

What I want is an explicit choice. The flag belongs on the entry, because the entry is what a grid shows, so `DocumentMappingViewModel` gets `IsDefault`. The card makes sure at most one entry carries it. The setter is internal: an editable checkbox bound straight to it could otherwise mark two entries at once, while commands on the card go through one method that sets the flag on the chosen entry and drops it on the rest.

The choice has to survive a restart, and the card already has a place for that. It loads records by the pattern `KeyPrefix`, and it sends the whole `Model` list when saving. One more record under `DocumentRecognition.DefaultMapping` therefore travels with the others without any new service call. That key does not start with `DocumentRecognition.Mapping.`, so the `StartsWith` filter never turns it into an entry of its own. Existing records keep their keys and values.

The alternative closest to hand is to reorder `Model` so that the preferred record comes first. I reject it because nothing here says the storage keeps an order, and an arrangement that happens to work would be as invisible as the present one. Putting a marker into the template text is worse, since that text is parsed as a template and belongs to the recognition library.

The record's value is the full key of the default entry, not the document type's Id or code. The comparison is then plain text equality against the record key and needs no dictionary lookup, so it still works for an entry whose type is missing from the dictionary. The key does depend on the type chosen for the entry, so it probably changes when the administrator picks another type. For that reason I write the record only at save time, from the key the flagged entry has at that moment. In between, the flag on the object is the truth and nothing can go stale.

On loading, two entries could share a key if the same type was configured twice. Flagging both would break the rule of a single default, so while the collection is being filled only the first match gets the flag. The flag goes in through the constructor, not the property, because the property raises a change notification, and merely reading a collection should not look like a user's modification. The constructor parameter is optional, so construction with two arguments still compiles.

An entry's template may be unparseable, and `Mapping` parses the text on every read. Making such an entry the default would spread one broken template to every type that lacks its own. The command therefore runs `ValidateMapping` first and refuses when it returns false; that method already reports the exception on `MappingXml`, so the refusal has a visible reason. It has to become internal for the card to call it. Text that is broken after the entry became the default still fails when the lookup reads it, just as a broken first template does today.

Deletion needs care. The delete command flags the record and removes the entry from the collection, but the selection may or may not be cleared by the view at that point. If the deleted entry is the default, I withdraw the choice before removing it, so the flag, the notifications and the command states all agree. The fallback then returns to the first remaining entry, which is the present behaviour.

Saving has three cases. With no default and no record, nothing is added, so an installation that never uses the feature sends exactly the list it sends now. With a default and no record, a record is created and appended to `Model`. With a record already there, its value is overwritten, and it becomes null when no entry is the default. That also cleans up a value pointing at an entry that no longer exists. I prefer emptying the value to flagging the record as deleted, because choosing a default again then reuses the same record and does not produce a second one under the same key.

An entry added but not yet given a type has no key. It can be flagged in memory, but there is nothing to write for it, so no record is created for an empty key. If a type is chosen later, the next save picks up the key. Such an entry could not be found again by the prefix anyway, so losing its default mark with it is consistent.

In the lookups, an entry for the requested type still wins. Only the last step changes: both overloads and the case of no type use a shared `DefaultMapping`, which takes the flagged entry's template and then the first entry's. In the example, with B flagged, type Id 9 gets B's template, type Id 5 still gets A's, and passing null gets B's. With nothing flagged, all three answers are the present ones. `TorvitroConfigurationProvider` builds the card with four constructor arguments, and that signature is untouched.

Both commands look only at the selected entry: one is available when it is not the default, the other when it is. So it is enough to refresh them when the selection changes and when the default changes. A withdraw command depending on the whole collection would need refreshing after loading too, and I see no hook for that in these lines. The administration view still has to bind the two commands and show the flag, which is work outside this class.

A test should pin down these things: the fallback with and without a default through both overloads; that choosing B after A leaves only B flagged; that deleting the default restores the first entry; and that an unparseable template is refused while the previous default stays. On the storage side, it should check that saving without a choice adds no record, that saving with B chosen sends one record with value `DocumentRecognition.Mapping.B`, and that loading this list flags B again without raising a change on it.

@@ -5,7 +5,8 @@
  * DocumentMappingViewModel items. Each item maps the last dot-separated segment of its key to a
  * document type and parses its value as a RecognitionTemplateMapping. The lookup methods at the
  * end tell other code whether a document type has a template and fetch one, falling back to the
- * first template.
+ * default template. The administrator chooses the default, and the record under DefaultMappingKey
+ * remembers it; while none is chosen, the first template is used.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// Any exception raised while parsing becomes an error message on MappingXml.
-        /// </summary>
-        private bool ValidateMapping()
+        /// Any exception raised while parsing becomes an error message on MappingXml. The card also
+        /// calls this before it makes the item the default.
+        /// </summary>
+        internal bool ValidateMapping()
         {
             try
             {
@@ -106,21 +108,52 @@
 
         public DictionaryRegistry Dictionaries => _dictionaries;
 
-        public DocumentMappingViewModel(KeyValueStorage model, DictionaryRegistry dictionaries)
+        private bool _isDefault;
+
+        /// <summary>
+        /// True for the item whose template serves document types without a template of their own.
+        /// Only the card sets it, because at most one item may be the default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get => _isDefault;
+            internal set
+            {
+                if (_isDefault == value)
+                {
+                    return;
+                }
+
+                _isDefault = value;
+                OnPropertyChanged(nameof(IsDefault));
+            }
+        }
+
+        public DocumentMappingViewModel(KeyValueStorage model, DictionaryRegistry dictionaries, bool isDefault = false)
         {
             _dictionaries = dictionaries;
+            // Set through the field: a flag that comes from storage is not a change.
+            _isDefault = isDefault;
             UpdateModel(model);
         }
     }
 
     /// <summary>
     /// Card for the recognition settings. Model is the flat list of all records under KeyPrefix,
-    /// and only the mapping records among them are shown as items.
+    /// and only the mapping records among them are shown as items. The record under
+    /// DefaultMappingKey tells which of those items is the default.
     /// </summary>
     public class DocumentRecognitionConfigurationViewModel : CardViewModel<List<KeyValueStorage>>
     {
         public static readonly string KeyPrefix = "DocumentRecognition.";
         public static readonly string DocumentMappingKeyPrefix = "DocumentRecognition.Mapping.";
+
+        /// <summary>
+        /// Key of the record whose value is the full key of the default mapping record. It starts
+        /// with KeyPrefix, so it is loaded with the rest, but not with DocumentMappingKeyPrefix, so
+        /// it is never shown as an item.
+        /// </summary>
+        public static readonly string DefaultMappingKey = "DocumentRecognition.DefaultMapping";
 
         private readonly DictionaryRegistry _dictionaries;
         private readonly IInfrastructureServiceAsync _infrastructureService;
@@ -145,9 +178,12 @@
                 if (_documentMapping == null && Model != null)
                 {
                     _documentMapping = new ObservableCollection<DocumentMappingViewModel>();
+                    var defaultKey = FindDefaultRecord()?.Value;
                     foreach (var kvp in Model.Where(a => a.Key.StartsWith(DocumentMappingKeyPrefix)))
                     {
-                        _documentMapping.Add(new DocumentMappingViewModel(kvp, _dictionaries));
+                        // Two records may share a key; only the first of them becomes the default.
+                        var isDefault = kvp.Key == defaultKey && !_documentMapping.Any(a => a.IsDefault);
+                        _documentMapping.Add(new DocumentMappingViewModel(kvp, _dictionaries, isDefault));
                     }
                 }
                 return _documentMapping;
@@ -185,6 +221,12 @@
         /// </summary>
         private void CmdDeleteDocumentExecute()
         {
+            // A deleted item cannot stay the default; lookups go back to the first template.
+            if (SelectedItem.IsDefault)
+            {
+                SetDefault(null);
+            }
+
             SelectedItem.Model.IsDeleted = true;
             DocumentMapping.Remove(SelectedItem);
         }
@@ -198,11 +240,109 @@
             set
             {
                 _selectedItem = value;
-                // Refreshes the delete command, whose availability depends on there being a
-                // selection.
+                // Refreshes the commands whose availability depends on the selection.
                 CmdDeleteDocument.RaiseCanExecuteChanged();
+                RefreshDefaultCommands();
                 OnPropertyChanged(nameof(SelectedItem));
             }
+        }
+
+        /// <summary>
+        /// The item chosen as the default, or null while none is chosen.
+        /// </summary>
+        public DocumentMappingViewModel DefaultItem => DocumentMapping?.FirstOrDefault(a => a.IsDefault);
+
+        private DelegateCommand _cmdSetDefaultDocument;
+
+        public DelegateCommand CmdSetDefaultDocument => _cmdSetDefaultDocument
+            ?? (_cmdSetDefaultDocument = new DelegateCommand(CmdSetDefaultDocumentExecute, CmdSetDefaultDocumentCanExecute));
+
+        private bool CmdSetDefaultDocumentCanExecute()
+        {
+            return SelectedItem != null && !SelectedItem.IsDefault;
+        }
+
+        /// <summary>
+        /// Makes the selected item the default. A template that does not parse is refused, since it
+        /// would fail for every document type that relies on the default; the reason is shown as an
+        /// error on the item.
+        /// </summary>
+        private void CmdSetDefaultDocumentExecute()
+        {
+            if (!SelectedItem.ValidateMapping())
+            {
+                return;
+            }
+
+            SetDefault(SelectedItem);
+        }
+
+        private DelegateCommand _cmdClearDefaultDocument;
+
+        public DelegateCommand CmdClearDefaultDocument => _cmdClearDefaultDocument
+            ?? (_cmdClearDefaultDocument = new DelegateCommand(CmdClearDefaultDocumentExecute, CmdClearDefaultDocumentCanExecute));
+
+        private bool CmdClearDefaultDocumentCanExecute()
+        {
+            return SelectedItem != null && SelectedItem.IsDefault;
+        }
+
+        private void CmdClearDefaultDocumentExecute()
+        {
+            SetDefault(null);
+        }
+
+        /// <summary>
+        /// Flags the given item and unflags all others; null leaves no default.
+        /// </summary>
+        private void SetDefault(DocumentMappingViewModel item)
+        {
+            foreach (var mapping in DocumentMapping)
+            {
+                mapping.IsDefault = ReferenceEquals(mapping, item);
+            }
+
+            OnPropertyChanged(nameof(DefaultItem));
+            RefreshDefaultCommands();
+        }
+
+        private void RefreshDefaultCommands()
+        {
+            CmdSetDefaultDocument.RaiseCanExecuteChanged();
+            CmdClearDefaultDocument.RaiseCanExecuteChanged();
+        }
+
+        private KeyValueStorage FindDefaultRecord()
+        {
+            return Model.FirstOrDefault(a => a.Key == DefaultMappingKey);
+        }
+
+        /// <summary>
+        /// Writes the key that the default item has now into the default record. The record is
+        /// created only when there is a key to store, and its value is emptied when no item is the
+        /// default any more.
+        /// </summary>
+        private void StoreDefault()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            var defaultKey = DefaultItem?.Model.Key;
+            var record = FindDefaultRecord();
+            if (record == null)
+            {
+                if (string.IsNullOrEmpty(defaultKey))
+                {
+                    return;
+                }
+
+                record = new KeyValueStorage { Key = DefaultMappingKey };
+                Model.Add(record);
+            }
+
+            record.Value = defaultKey;
         }
 
         public override string DisplayName => SimpleLocalizerMixin.Loc("Documents recognition");
@@ -219,10 +359,14 @@
         }
 
         /// <summary>
-        /// Sends the whole Model list, including new records and records flagged as deleted.
+        /// Sends the whole Model list, including new records, records flagged as deleted and the
+        /// record of the default template.
         /// </summary>
         protected override Operation<List<KeyValueStorage>> GetSaveOperation(NotificationContainer confirmations)
         {
+            // Done only here, because the key of the default item may change until the save.
+            StoreDefault();
+
             return new Operation<List<KeyValueStorage>>(
                 SimpleLocalizerMixin.Loc("Saving parameters"),
                 _infrastructureService.SaveKeyValuesAsync(Model), false);
@@ -240,29 +384,36 @@
         }
 
         /// <summary>
-        /// With no type, or no item for that type, returns the first item's template; with no items
-        /// at all, returns null. E.g. with items for types 5 and 7, asking for type 9 gives the
-        /// first item's template.
+        /// Template for document types without one of their own: the default item's template, or the
+        /// first item's while no default is chosen. With no items at all, returns null.
+        /// </summary>
+        public RecognitionTemplateMapping DefaultMapping => DefaultItem?.Mapping
+            ?? DocumentMapping.FirstOrDefault()?.Mapping;
+
+        /// <summary>
+        /// With no type, or no item for that type, returns DefaultMapping. E.g. with items for
+        /// types 5 and 7, the latter being the default, asking for type 9 gives the template of
+        /// type 7.
         /// </summary>
         public RecognitionTemplateMapping GetMapping(DocumentTypeViewModel documentType)
         {
             if (documentType == null)
             {
-                return DocumentMapping.FirstOrDefault()?.Mapping;
+                return DefaultMapping;
             }
 
             return DocumentMapping.FirstOrDefault(a => a.DocumentType != null && a.DocumentType.Id == documentType.Id)?.Mapping
-                ?? DocumentMapping.FirstOrDefault()?.Mapping;
-        }
-
-        /// <summary>
-        /// Matches on the document type's SystemCode instead of Id, with the same fallback to the
-        /// first template.
+                ?? DefaultMapping;
+        }
+
+        /// <summary>
+        /// Matches on the document type's SystemCode instead of Id, with the same fallback to
+        /// DefaultMapping.
         /// </summary>
         public RecognitionTemplateMapping GetMapping(string documentTypeSystemCode)
         {
             return DocumentMapping.FirstOrDefault(a => a.DocumentType != null && a.DocumentType.SystemCode == documentTypeSystemCode)?.Mapping
-                ?? DocumentMapping.FirstOrDefault()?.Mapping;
+                ?? DefaultMapping;
         }
     }
 }
